The sling launch is tracked by three loose flags and fire-and-forget timers, and they can step on each other. A ball that touches the floor and then leaves the camera is reset at once, but the 5-second floor timer keeps running and resets it again later, possibly in the middle of the next drag. Clicking again during the short release delay leaves the ball without its spring and stuck in mid-air. Clicks on a ball that is already flying are not refused outright. Also, the sling bed stays wherever the ball was when the spring let go.

Each shot should follow one clear sequence. Only a ball resting on the hook can be grabbed. A reset should cancel anything still pending from the previous shot. A ball that is being dragged should not be reset for leaving the camera. The sling bed should return to its rest position once the ball leaves the sling.

Today the launch is driven by three private booleans. isPressed is set in OnMouseDown and cleared in OnMouseUp. isFollowing is set by FixedUpdate while isPressed holds, and Release clears it. isWaiting is set by the first floor contact in OnCollisionStay2D, and Wait clears it. Two coroutines are started with a bare StartCoroutine, and nothing keeps a handle to them. Together, these describe a sequence the code never states: resting on the hook, held, let go with the spring still attached, free flight, and landed. Because the sequence is never written down, nothing stops two steps from overlapping.

The clearest overlap is the floor timer. OnCollisionStay2D starts Wait on the first floor contact. Wait sleeps 5 seconds and then calls ReplacePlayer. OnTriggerExit2D also calls ReplacePlayer when the ball leaves the MainCamera trigger, but it does not stop Wait. Take a ball that lands at t=1, so Wait is due at t=6. It bounces out of view at t=2 and is reset then. The player grabs it again at t=4. At t=6 the stale Wait still fires. It teleports the body to hookPos, makes it kinematic, sets isClicked back to false on the animator, re-enables the spring and line, and sets movingHook to true, all in the middle of a drag. Because isPressed is still true, the next FixedUpdate drags the body back to the pointer. The animation is now wrong, and Hook is told to reset itself while the player is aiming.

The second overlap is the release delay. OnMouseUp starts Release, and for releaseTime (0.15 by default) nothing prevents a new OnMouseDown. If the player clicks again at 0.1 seconds, isPressed becomes true and the body turns kinematic. At 0.15, Release switches off the SpringJoint2D and the LineRenderer, clears isFollowing and disables the script. FixedUpdate then stops running, so the kinematic ball hangs where the pointer last put it. When the button comes up, a second Release starts on a ball that has no spring left, and the shot is lost.

A third, smaller gap: clicks on a ball in flight. After Release the only barrier is this.enabled = false. I would rather not depend on the engine filtering mouse callbacks by the enabled flag, because the same code already relies on collision callbacks and coroutines running on a disabled behaviour. The intent, that a ball in flight is not grabbable, should be stated in OnMouseDown itself.

The sling bed has a related quirk. FixedUpdate puts slingBed back at slingInitialPos only in its else branch. Release clears isFollowing and disables the script in the same step, so that branch never runs during the flight. The bed stays where the ball was when the spring let go, until ReplacePlayer re-enables the script.

I want to replace the three flags with one private enum holding the five phases: Ready, Dragging, Releasing, Flying and Landed. It comes with two Coroutine fields that remember the pending Release and Wait. I considered keeping the booleans and only storing the coroutine handles. That fixes the stale timer but not the double click, because isPressed and isFollowing can both be true in more than one situation. A single phase value makes every guard a plain comparison, and it makes clear which transitions are allowed. The enum stays private. The public surface that Hook and the test harness use stays exactly as it is: rb, hook, hookPos, slingBed, movingHook, PlayerEnable and ReplacePlayerMovableHook. Every phase starts from Ready through the field initializer, so a scene starts grabbable as before.

The transitions are as follows. OnMouseDown accepts a click only in Ready and moves to Dragging. OnMouseUp acts only in Dragging, moves to Releasing, and stores the Release handle. Release moves to Flying, clears its handle, puts slingBed back at slingInitialPos and then disables the script as before. OnCollisionStay2D starts the floor timer only in Flying, moves to Landed, and stores the Wait handle. In FixedUpdate, the drag runs in Dragging, and the bed follows the ball in Dragging or Releasing, which matches the old window between isFollowing being set and Release clearing it.

Resets are where the timers must die. I am adding a small helper that stops and forgets both stored coroutines. ReplacePlayer calls it first and sets the phase to Ready. ReplacePlayerMovableHook does the same, because a ball moved onto a movable hook is just as ready to be grabbed and should not be hit by an earlier timer. Its comment keeps the point that it leaves the joint, the line renderer and movingHook alone. If a pending Release is cancelled there, the spring simply stays enabled, which is what a ball sitting on a hook should have anyway. Wait clears its own handle before calling ReplacePlayer, so the helper never stops the coroutine that is running it.

With this in place, the t=6 example changes. ReplacePlayer at t=2 stops Wait, so nothing fires at t=6 and the drag that began at t=4 is untouched. The double-click example also changes. The click at 0.1 seconds arrives in Releasing, so OnMouseDown returns at once. Release finishes normally at 0.15, and the later button-up is ignored because the phase is no longer Dragging.

OnTriggerExit2D gets one guard: it does nothing while the ball is Dragging. Today, a drag that leaves the camera trigger calls ReplacePlayer while isPressed stays true, so the drag keeps going on top of a half reset. Under the new phases, a reset there would drop the drag silently. A ball in the player's hand is not lost, so ignoring the exit in that phase is the honest behaviour. Exits in Ready, Releasing, Flying and Landed still reset, so a hook carrying the ball out of view behaves as before.

There are a few edge cases. The floor contact now counts only from Flying. If the ball touched the floor within the 0.15-second release window, the old code started the timer immediately; now the timer starts on the first Stay callback after Release switches to Flying. Since OnCollisionStay2D repeats every physics step while in contact, the delay is at most one step. A ball that bounces off the floor and flies again stays in Landed and is reset 5 seconds after the first contact, the same as when isWaiting stayed true. PlayerEnable keeps disabling the script, and it does not touch the phase.

Several comments become false and need mending. These are the file header, the note in FixedUpdate about isFollowing, the note in Release, which now also mentions the bed, the comment in Wait about clearing the flag, and the summary on OnCollisionStay2D. The log strings, the audio choice in OnCollisionEnter2D, the movingHook handshake with Hook and the animator parameter all stay the same.

A test should pin down four things. A stale floor timer does not reset the ball after an earlier camera-exit reset. A second OnMouseDown during the release delay leaves the spring enabled until Release completes and does not make the body kinematic. slingBed sits at its initial position right after Release. A camera exit during a drag leaves movingHook false and the ball at the pointer, with the pointer (3,4) from a hook at (0,0) still clamped to (1.2,1.6).

@@ -1,10 +1,14 @@
 /*
- * Runs a sling launch for the character. While the mouse holds it, FixedUpdate moves its
- * Rigidbody2D to the pointer, clamped to maxDragDistance from the hook, and the sling bed follows
- * 0.6 units below it. On release, physics takes over again. After releaseTime the SpringJoint2D
- * and LineRenderer turn off and the script disables itself. ReplacePlayer puts the character back
- * on hookPos when it leaves the MainCamera trigger or 5 seconds after it first rests on the floor,
- * and sets movingHook for Hook.
+ * Runs a sling launch for the character. The launch moves through explicit phases: Ready on the
+ * hook, Dragging while the mouse holds it, Releasing while the spring still pulls, Flying once the
+ * spring is off, and Landed after the first floor contact. Only a Ready ball can be grabbed. While
+ * Dragging, FixedUpdate moves its Rigidbody2D to the pointer, clamped to maxDragDistance from the
+ * hook, and the sling bed follows 0.6 units below it until the spring lets go, then returns to its
+ * rest position. On release, physics takes over again. After releaseTime the SpringJoint2D and
+ * LineRenderer turn off and the script disables itself. ReplacePlayer puts the character back on
+ * hookPos when it leaves the MainCamera trigger (unless it is being dragged) or 5 seconds after it
+ * first rests on the floor, cancels any timer still pending from the shot, and sets movingHook for
+ * Hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +20,20 @@
     public float releaseTime = .15f;
     public float maxDragDistance = 2f;
 
-    private bool isPressed = false;
-    private bool isFollowing = false;
-    private bool isWaiting = false;
+    private enum LaunchPhase
+    {
+        Ready,      // resting on the hook, waiting for a drag
+        Dragging,   // held by the pointer
+        Releasing,  // let go, the spring is still pulling
+        Flying,     // spring off, free flight
+        Landed      // touched the floor, waiting to be reset
+    }
+
+    private LaunchPhase phase = LaunchPhase.Ready;
+
+    // Handles of the timers a shot schedules, so a reset can cancel them.
+    private Coroutine releaseRoutine;
+    private Coroutine waitRoutine;
 
     public bool movingHook = false;
     
@@ -39,9 +54,8 @@
 
     void FixedUpdate()
     {
-        if(isPressed)
-        {
-            isFollowing = true;
+        if(phase == LaunchPhase.Dragging)
+        {
           
             // The Vector3 from ScreenToWorldPoint becomes a Vector2 here, dropping z, so the
             // distance check is in the 2D plane.
@@ -55,10 +69,10 @@
                rb.position = touchPos;
         }  
 
-        if(isFollowing)
-        {
-            // isFollowing stays true after the button is released until Release finishes, so the
-            // bed keeps tracking the ball while the spring pulls it.
+        if(phase == LaunchPhase.Dragging || phase == LaunchPhase.Releasing)
+        {
+            // The bed keeps tracking the ball after the button is released, until Release
+            // finishes, while the spring pulls it.
             slingBed.position = new Vector3(transform.position.x, transform.position.y - 0.6f, transform.position.z);
         }
 
@@ -70,8 +84,13 @@
 
     private void OnMouseDown()
     {
+        // Only a ball sitting on the hook can be grabbed; a ball still leaving the sling, in
+        // flight or on the floor ignores clicks.
+        if(phase != LaunchPhase.Ready)
+            return;
+
         Debug.Log("Personagem clicado!!");
-        isPressed = true;
+        phase = LaunchPhase.Dragging;
         // Kinematic while dragging, so gravity and the spring do not fight the positions set in
         // FixedUpdate.
         rb.isKinematic = true;
@@ -80,11 +99,14 @@
 
     private void OnMouseUp()
     {
+        if(phase != LaunchPhase.Dragging)
+            return;
+
         Debug.Log("Personagem solto!!");
-        isPressed = false;
+        phase = LaunchPhase.Releasing;
         rb.isKinematic = false;
 
-        StartCoroutine(Release());
+        releaseRoutine = StartCoroutine(Release());
    }
 
     IEnumerator Release()
@@ -95,7 +117,12 @@
         // disabled MonoBehaviour, so the floor and camera checks keep working.
         GetComponent<SpringJoint2D>().enabled = false;
         GetComponent<LineRenderer>().enabled = false;
-        isFollowing = false;
+        phase = LaunchPhase.Flying;
+        releaseRoutine = null;
+
+        // FixedUpdate stops once the script is disabled, so the bed is put back here instead of
+        // being left where the ball was when the spring let go.
+        slingBed.position = slingInitialPos;
 
         this.enabled = false;
     }
@@ -104,8 +131,8 @@
     {
         yield return new WaitForSeconds(5);
 
-        // The flag is cleared before the reset, so the next floor contact can start a new wait.
-        isWaiting = false;
+        // The handle is cleared before the reset, so ReplacePlayer does not stop this routine.
+        waitRoutine = null;
         ReplacePlayer();
     }
 
@@ -116,22 +143,24 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "MainCamera")
+        // A ball held by the pointer is never lost, so leaving the camera only counts once it has
+        // been let go (or while it rests on the hook).
+        if (other.tag == "MainCamera" && phase != LaunchPhase.Dragging)
         {
             ReplacePlayer();
         }
     }
 
     /// <summary>
-    /// Fires every physics step while touching the floor; the first starts a 5 second wait, then
-    /// one reset follows.
+    /// Fires every physics step while touching the floor; the first contact in flight starts a
+    /// 5 second wait, then one reset follows unless an earlier reset cancels it.
     /// </summary>
     void OnCollisionStay2D(Collision2D other) 
     {
-        if (other.gameObject.tag == "floor" && !isWaiting)
-        {
-            isWaiting = true;
-            StartCoroutine(Wait());
+        if (other.gameObject.tag == "floor" && phase == LaunchPhase.Flying)
+        {
+            phase = LaunchPhase.Landed;
+            waitRoutine = StartCoroutine(Wait());
         }
     }
 
@@ -154,8 +183,27 @@
         }
     }
 
+    // A reset ends the current shot, so nothing it scheduled may run into the next one.
+    private void StopLaunchRoutines()
+    {
+        if(releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
+
+        if(waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
     void ReplacePlayer()
     {
+        StopLaunchRoutines();
+        phase = LaunchPhase.Ready;
+
         // Sleep plus isKinematic keeps the body still at the hook until the next drag.
         rb.Sleep();
         transform.position = hookPos.position;
@@ -173,7 +221,11 @@
     public void ReplacePlayerMovableHook(Rigidbody2D movableHook)
     {
         // Unlike ReplacePlayer, this leaves the spring joint and line renderer as they are and
-        // does not touch movingHook.
+        // does not touch movingHook. Pending timers are still cancelled and the ball is ready to
+        // be grabbed again.
+        StopLaunchRoutines();
+        phase = LaunchPhase.Ready;
+
         rb.Sleep();
         transform.position = movableHook.position;
         transform.rotation = Quaternion.identity;
